Drops that end above the ground are aimed as if they ended on it. With a landing height set, a stepped sprite falls too fast, hits that height before its steps are used up and hangs there, and a side start jumps sideways to the centre. A gliding sprite from the side stops off-centre, and a long frame can also push it past the spot. Falling sprites should head for the point where they actually land, arrive there centred and on their last falling step, and tilt to match. Drops with no landing height should keep their present pace.

The landing height is stored by SetMeteoHeight and both kinds of fall respect it as a floor, but neither uses it as a destination. The tilt, the glide direction and the step size are all worked out against the ground spot itself, and meteoheight only appears at the end, as a clamp. While the height is 0 the two points coincide and nothing looks wrong. As soon as it is raised, the sprite follows a line to one place and gets stopped at another.

This is not a theoretical setting. AirLower gives its airraid a height of 70 before starting it, so at least one real drop goes through the mismatch. That one falls straight, so it only shows the timing half of the problem; the sideways half needs a raised height together with a side start, and whether any caller combines the two today still has to be checked.

In the stepped fall, each pass takes tempY divided by the number of steps off y, so the steps cover the whole starting height. Take a straight airraid starting at 250 with aniMaxNum 5 and a height of 70. Each step is 50, giving 200, 150 and 100, and the fourth step would reach 50 and is clamped to 70. The fifth step has nothing left to do, so the sprite hangs in place while its frames go on. Dividing the distance that really remains, 180, gives steps of 36: 214, 178, 142, 106 and 70, landing on the fifth step as the step count intends.

The side start is worse, because the clamp also recentres x. Consider a meteo starting at -250 and 400 with a height of 100. After four steps it is at y 133.3 and x -83.3; the fifth step would go to 66.7, so it is clamped to 100 and x jumps straight to 0, twice the usual sideways step of about 41.7. With the distance measured to meteoheight, y goes 350, 300, 250, 200, 150, 100 while x closes in by the same 41.7 each time, so both arrive together on the sixth step and no jump is left.

The same block has a sign slip that belongs to this problem. In the branch for types other than meteo and ice, a right start adds tempX / aniMaxNum to x. Since tempX is positive on the right, a start at 250 with 5 steps goes to 300 and then 350, away from the spot. The meteo and ice branch subtracts for both sides, which is correct, because tempX carries its own sign. Probably none of the present types reaches the wrong line, but it makes no sense to carry it into reworked stepping. Once the step count is the only difference between the branches, they fold into one: pick aniMaxNum or 6, then apply the same two subtractions.

The glide has the same aim error through straightAngle. Picture a sprite that starts at -350 and 800 with a height of 100. The line to the ground spot crosses y 100 at x -43.75, and the landing code only corrects y, so the sprite settles nearly 44 units to the left of where it should be. Even with the height at 0 there is a smaller version: if a long frame carries it to y -16, x has already gone to 7, and clamping y leaves that sideways error in place.

I could keep the angle and simply compute it against the raised point. That would cure the first glide error but not the overshoot, and the conversion through 3.14 adds a slight drift of its own. Vector3.MoveTowards suits the job better: it advances by at most speed times game time and returns the target exactly once it is within reach. The distance covered per frame is unchanged, since cosine and sine along one angle also add up to that same length. With this in place straightAngle has no purpose, so the field and its calculation go.

That choice forces one detail in the landing test. The present condition is pos.y < meteoheight, which works because the old step runs past the floor. MoveTowards stops exactly on the height, so a strict comparison would never become true and the sprite would sit there with rainDown still set, never playing its landing. The test has to be <=, and on landing I set the whole position to the landing point, which also covers a sprite that starts below the requested height: it snaps up at once, as it does now.

The landing point is needed by the tilt, the glide and the landing snap, so I give it one small private helper returning x 0, y meteoheight and z 0. Zero for z matches the position SetMeteo assigns when it places the sprite. The stepped fall keeps working on y and x separately, because its clamp is still useful as a guard against rounding and for passes that run after the distance is used up.

The tilt is calculated once, inside SetMeteo, so a height set afterwards cannot affect it. The glide and the steps read meteoheight as they go, so a late call still changes where the sprite ends, as it does today, but the sprite would keep its earlier tilt. Rather than add re-aiming for a case I have no evidence of, I state the expected order in a comment on SetMeteoHeight.

For a height of 0 the stepped numbers come out as before: 400 over 6 is still about 66.7 per step, and a straight start still has no sideways movement. The goblin mages, which start their meteos without a raised height as far as I know, should therefore look the same. The comments describing the steps and the tilt need to say where the distance is measured to, since they would otherwise be misleading.

A test should pin the raised cases down. For steps, a meteo from -250 and 400 with height 100 should be at y 250 and x -125 after three steps and at 100 and 0 after six, allowing for float rounding. For glides, a side start with a raised height should finish at x 0 whatever the frame length, including one frame long enough to cover the whole path, and it should land exactly once. A glide at height 0 is worth keeping beside them, because that is where a strict comparison would leave the sprite stuck.

@@ -1,7 +1,7 @@
 /*
  * Drops a pooled effect sprite from above onto its ground spot, then triggers under and boom
  * effects. SetMeteo, called after Init, places the sprite child above the spot and optionally 250
- * or 350 to one side, then tilts it toward the spot. It then either starts the Down coroutine,
+ * or 350 to one side, then tilts it toward the landing point. It then either starts the Down coroutine,
  * which moves the sprite in fixed steps while playing frames, or sets rainDown so that Update
  * glides it at speed. Landing is at meteoheight: stepped types show the under sprite and effects
  * through the downlife timer, while glided types play frames or fade out.
@@ -13,7 +13,6 @@
 	private string	meteoType;
 	private int		num;
 	private float	height;
-	private float	straightAngle;
 	private Vector3 pos;
 	private float   tempf;
 	private bool    totemdown;
@@ -90,8 +89,15 @@
 		}
 	}
 
+	// Sets how far above the ground spot the drop ends. SetMeteo tilts the sprite toward that
+	// point, so call this after Init and before SetMeteo.
 	public void SetMeteoHeight(float _hei){
 		meteoheight = _hei;
+	}
+
+	// Landing point relative to the ground spot: centred on it, at meteoheight.
+	private Vector3 GetLandingPos(){
+		return new Vector3(0, meteoheight, 0);
 	}
 
 	public void SetMeteo(string _type, int startType = 0){
@@ -145,7 +151,8 @@
 		}
 		sprite_sprite.transform.localPosition = new Vector3 (width, height, 0);
 		if (startType != 0) {
-			angle = DataBase.Instance.GetAngle (this.trans.localPosition + sprite_sprite.transform.localPosition, this.trans.localPosition) + 90;
+			// Tilts along the line to the landing point, which can be above the ground spot.
+			angle = DataBase.Instance.GetAngle (this.trans.localPosition + sprite_sprite.transform.localPosition, this.trans.localPosition + GetLandingPos()) + 90;
 			// Wraps the angle so that values above 180 become negative.
 			if(angle > 180){
 				angle -= 360;
@@ -154,8 +161,6 @@
 		} else {
 			sprite_sprite.transform.localEulerAngles = Vector3.zero;
 		}
-
-		straightAngle = DataBase.Instance.GetAngle(this.trans.localPosition + sprite_sprite.transform.localPosition, this.trans.localPosition);
 
 		if(startDown){
 			StartCoroutine ("Down");
@@ -174,14 +179,14 @@
 		{
 			pos = trans_sprite.localPosition;
 			
-			// Converts degrees to radians with 3.14 and steps speed × game time along
-			// straightAngle.
-			pos.x = Mathf.Cos(straightAngle / 180.0f * 3.14f) * speed * Time.deltaTime * GameManager.Instance.gameTimeScale + pos.x;
-			pos.y = Mathf.Sin(straightAngle / 180.0f * 3.14f) * speed * Time.deltaTime * GameManager.Instance.gameTimeScale + pos.y;
-			
-			if(pos.y < meteoheight)
-			{
-				pos.y = meteoheight;
+			// Steps speed × game time toward the landing point. MoveTowards stops exactly on it, so
+			// a long frame cannot carry the sprite past the spot.
+			pos = Vector3.MoveTowards(pos, GetLandingPos(), speed * Time.deltaTime * GameManager.Instance.gameTimeScale);
+			
+			// The sprite ends level with meteoheight, not below it, so equality counts as landed.
+			if(pos.y <= meteoheight)
+			{
+				pos = GetLandingPos();
 				// Rain lands with its frame animation, while other glided types switch to nextName
 				// if it is set and fade out.
 				if(meteoType == "rain")
@@ -264,25 +269,18 @@
 			{
 				break;
 			}
-			// Non-meteo types cover the starting height in aniMaxNum steps, while meteo and ice
-			// always take 6. From a height of 400, each step drops about 66.7, and a side start of
-			// 250 moves about 41.7 toward 0 on either side.
-			if(meteoType != "meteo" && meteoType != "ice"){
-				_pos.y -= tempY / aniMaxNum;
-				if(leftstart){
-					_pos.x -= tempX / aniMaxNum;
-				}
-				if(rightstart){
-					_pos.x += tempX / aniMaxNum;
-				}
-			}else{
-				_pos.y -= tempY / 6;
-				if(leftstart){
-					_pos.x -= tempX / 6;
-				}
-				if(rightstart){
-					_pos.x -= tempX / 6;
-				}
+			// Non-meteo types cover the distance down to meteoheight in aniMaxNum steps, while
+			// meteo and ice always take 6. From a height of 400 down to 0, each of the 6 steps
+			// drops about 66.7, and a side start of 250 moves about 41.7 toward 0.
+			int steps = aniMaxNum;
+			if(meteoType == "meteo" || meteoType == "ice"){
+				steps = 6;
+			}
+			_pos.y -= (tempY - meteoheight) / steps;
+			// tempX is negative on the left and positive on the right, so subtracting it moves
+			// either side toward the spot.
+			if(leftstart || rightstart){
+				_pos.x -= tempX / steps;
 			}
 			// Clamps to meteoheight and recentres x on the spot.
 			if(_pos.y < meteoheight){
